Swapping the stored rows of one report in the recently used report database for new ones takes a DeleteRecord call and then a Regist call today. Each commits on its own, so if the registration fails, the old rows are already gone and nothing takes their place.

RecentUsedReportDBManager should offer a single operation that swaps one report's rows for a given set. It either succeeds completely or leaves the old rows as they were. An empty set should simply remove the report's rows, and a missing database should be created first. Regist, UpdateRecord and DeleteRecord must behave as they do now.

The manager has three row-level writers, Regist, UpdateRecord and DeleteRecord. Each opens its own connection, binds a library to it, begins a transaction, does exactly one library call, and then commits or rolls back. Each one is sound on its own: a failure inside lib.Regist leaves none of that batch stored. The guarantee ends where the method ends, though, because the connection and the transaction are both local to it.

That is the cause of the gap. Replacing a report's rows is a delete followed by a registration, and a caller can only express it as two public calls. By the time Regist starts, DeleteRecord has committed and has even run its vacuum. Nothing Regist does in its rollback can bring the deleted rows back, since they belong to a transaction that is already finished.

Take a report keyed "2020", "04", 0, "R1" with three stored rows, and a replacement of two rows whose second insert fails. Under the present lines DeleteRecord removes the three rows and commits, then Regist rolls back its own first insert and rethrows, so the report ends with no rows at all. With both steps in one transaction, the same failure rolls back the insert and the delete together. The exception still reaches the caller and the three old rows are still there.

I know that the report template view model calls both Regist and DeleteRecord on this class. Whether it ever uses them back to back for the same report still has to be checked, and moving it to the new operation is a separate step. What matters here is that the class offers no safe way to combine the two at the moment.

The obvious shortcut is a fourth method with its own copy of the connection, library, transaction and try block. I do not want that. From opening the connection onward, the three existing bodies already differ only in the library call and, for the delete, in the vacuum at the end, and a fourth copy makes it easier for one of them to drift. So I put that scaffold into one private method, ExecuteInTransaction, which takes the work as an Action on the library, and all four writers pass through it.

The body of DeleteRecord is the natural base for the shared method, because it is the only one that has the extra step after the commit. Its nesting stays as it is: connection, library, transaction, try, commit, and on failure an explicit rollback and a bare throw. The single hard-wired delete call becomes a call to the supplied action, and the vacuum becomes conditional. Regist and UpdateRecord then shrink to CreateNewDBFile plus one line each, with the same library call and the same argument as before.

Another possibility is to expose the connection or the transaction so that callers could compose writes themselves. That would push the commit and rollback rules out to the pages, and the header comment describes a class whose calls each open and dispose their own resources. A method with a plain purpose, ReplaceRecord, keeps that contract, so the general helper stays private.

The vacuum needs some thought. In DeleteRecord it runs after the commit, so if it throws, the caller gets an exception although the rows are already deleted. I leave that as it is for DeleteRecord, but I do not want it in the replacement. There an exception from the write should mean that the old rows are still in place, and a vacuum failure after the commit would make that untrue. Pages freed by the delete can also be reused by later inserts, so skipping it costs little. The vacuum is therefore an optional argument that is off by default, and only DeleteRecord turns it on.

The order inside ReplaceRecord matters too. The incoming records are an IEnumerable, which may be a lazy query that throws halfway or reads the same database. I turn it into a list before anything else, so a bad sequence fails before the file is created and before a write transaction is open. A null sequence fails at the same point, with the ArgumentNullException that ToList raises.

After that it calls CreateNewDBFile, as Regist and UpdateRecord do. When no file exists yet, the delete meets an empty table and the new rows are stored, so the first replacement for a user acts as a plain registration. DeleteRecord stays the one writer that does not create anything, and its comment has to go on saying so.

An empty replacement is a legitimate request. For "2020", "04", 0, "R1" with three stored rows and an empty list, the delete runs, the registration is skipped and the commit leaves no rows for that report. I skip lib.Regist explicitly because how the library treats an empty list would still have to be checked, and the result should not hang on it. The differences from DeleteRecord in this case are that CreateNewDBFile runs first and that no vacuum follows.

I do not check that the supplied records carry the same year, month, revision and category code as the arguments. Regist accepts whatever rows it is given, and a silent filter or a new exception here would be a rule that the class has nowhere else. The remarks on the method say plainly that the keys are not compared, so a caller who passes rows of another report knows what to expect.

Several comments become false or incomplete along the way. The file header names Regist and UpdateRecord as the writers that create the file, and says that a delete is followed by a vacuum; both need the replacement taken into account. The remark about DeleteRecord not creating the file moves next to its new call, and the notes about sharing the connection now belong to the shared method. I also add a short remark to Regist that points to the new operation for swapping a report's rows.

A test should store a few rows for one report and one row for another, replace the first report's rows, and check that Select gives only the new ones while the other report is untouched. A second should pass a sequence that throws during enumeration and check that the old rows survive. The most valuable case makes the registration itself fail after the delete, probably with a record that the table rejects, and again expects the old rows. An empty replacement and a replacement without an existing file complete the set, and simple round trips through Regist, UpdateRecord and DeleteRecord guard the shared path.

@@ -1,11 +1,13 @@
 /*
  * Manages a local SQLite file of recently used estimate reports through static calls, each of
- * which opens and disposes its own library or connection. The writers, Regist and UpdateRecord,
- * first call CreateNewDBFile. For a new file it creates the directory, the file, the password and
- * the table; for an existing file it only moves an old password scheme to the drive-based one.
+ * which opens and disposes its own library or connection. The writers Regist, UpdateRecord and
+ * ReplaceRecord first call CreateNewDBFile. For a new file it creates the directory, the file, the
+ * password and the table; for an existing file it only moves an old password scheme to the
+ * drive-based one.
  * Select reads nothing and returns an empty result when the file is missing or its table is empty.
- * Each write runs in one transaction that is rolled back and rethrown on failure, and a delete is
- * followed by a vacuum.
+ * Each write runs in one transaction that is rolled back and rethrown on failure; the row writers
+ * share ExecuteInTransaction for this. ReplaceRecord deletes and registers in a single transaction.
+ * Only DeleteRecord is followed by a vacuum.
  */
 using Privizo.Core.Entities.UnitPriceKind;
 using Privizo.SQLite.Configurations;
@@ -266,28 +268,120 @@
         /// <summary>
         /// DBにレコードを追加するメソッド
         /// </summary>
+        /// <remarks>
+        /// 登録済みの見積書のレコードを入れ替える場合は、<see cref="ReplaceRecord"/>を使用します
+        /// </remarks>
         /// <param name="registData">追加対象レコードリスト</param>
         public static void Regist(IEnumerable<RecentUsedReportDBEntity> registData)
         {
             // ファイル作成
             CreateNewDBFile();
 
+            // レコードを追加
+            // All records in registData are written under one transaction, so a failure partway
+            // through leaves none of them stored.
+            ExecuteInTransaction(lib => lib.Regist(registData));
+        }
+
+        /// <summary>
+        /// 更新対象レコードを更新するメソッド
+        /// </summary>
+        /// <param name="updateData">更新対象レコード</param>
+        public static void UpdateRecord(IEnumerable<RecentUsedReportDBEntity> updateData)
+        {
+            // ファイル作成
+            CreateNewDBFile();
+
+            // レコードを更新
+            // CreateNewDBFile runs first here as well, so an update against a newly created file
+            // meets an empty table. The batch is all-or-nothing.
+            ExecuteInTransaction(lib => lib.UpdateRecord(updateData));
+        }
+
+        /// <summary>
+        /// 指定した見積書のレコードを、渡されたレコードに入れ替えるメソッド
+        /// </summary>
+        /// <remarks>
+        /// 削除と登録を1つのトランザクションで行うため、失敗した場合は入れ替え前のレコードが残ります。
+        /// 登録データが空の場合は、削除のみを行います。
+        /// 登録データのキーが引数の値と一致するかは確認しません。
+        /// </remarks>
+        /// <param name="reportYear">年度</param>
+        /// <param name="reportMonth">月</param>
+        /// <param name="reportRevision">改定</param>
+        /// <param name="reportCategoryCode">区分コード</param>
+        /// <param name="registData">入れ替え後のレコードリスト</param>
+        public static void ReplaceRecord(string reportYear, string reportMonth, short reportRevision, string reportCategoryCode, IEnumerable<RecentUsedReportDBEntity> registData)
+        {
+            // The sequence is read to the end here, so one that fails while being enumerated does
+            // so before the file is created or any row is deleted.
+            var records = registData.ToList();
+
+            // ファイル作成
+            CreateNewDBFile();
+
+            // No vacuum is requested: it would run after the commit, and its failure would look
+            // like a failed replacement although the new rows are already stored.
+            ExecuteInTransaction(lib =>
+            {
+                // 既存のレコードを削除
+                lib.DeleteRecord(reportYear, reportMonth, reportRevision, reportCategoryCode);
+
+                // 登録データがある場合のみ、レコードを追加
+                if (records.Count > 0)
+                {
+                    lib.Regist(records);
+                }
+            });
+        }
+
+        /// <summary>
+        /// データベース内のデータを削除するメソッド
+        /// </summary>
+        /// <param name="reportYear">年度</param>
+        /// <param name="reportMonth">月</param>
+        /// <param name="reportRevision">改定</param>
+        /// <param name="reportCategoryCode">区分コード</param>
+        public static void DeleteRecord(string reportYear, string reportMonth, short reportRevision, string reportCategoryCode)
+        {
+            // ファイルが存在しない場合は、なにもしない
+            if (!IsFileExists())
+            {
+                return;
+            }
+
+            // レコードを削除
+            // Unlike the other writers, this method does not call CreateNewDBFile first, so nothing
+            // here creates the file or its table. The delete covers every row matching all four key
+            // values.
+            ExecuteInTransaction(
+                lib => lib.DeleteRecord(reportYear, reportMonth, reportRevision, reportCategoryCode),
+                vacuum: true);
+        }
+
+        /// <summary>
+        /// 書き込み処理を1つのトランザクションで実行します
+        /// </summary>
+        /// <param name="write">トランザクション内で実行する書き込み処理</param>
+        /// <param name="vacuum">コミット後にVacuumを実行するか</param>
+        private static void ExecuteInTransaction(Action<RecentUsedReportDBLibray> write, bool vacuum = false)
+        {
             // データベース接続を開く
             using (var conn = GenerateConnection())
             {
-                // The library is bound to this connection so that its inserts join the transaction
-                // below.
+                // The library is bound to this connection so that every call made on it by the
+                // supplied action joins the transaction below.
                 using (var lib = new RecentUsedReportDBLibray(conn))
                 {
                     // トランザクションを開始
                     using (SQLiteTransaction tr = conn.BeginTransaction())
                     {
-                        // All records in registData are written under one transaction, so a
-                        // failure partway through leaves none of them stored.
+                        // All calls made by the action commit as one unit. Any failure rolls all of
+                        // them back, and the exception is rethrown so the caller sees it.
                         try
                         {
-                            // レコードを追加
-                            lib.Regist(registData);
+                            // 書き込み処理を実行
+                            write(lib);
 
                             // トランザクションをコミット
                             tr.Commit();
@@ -300,105 +394,19 @@
                             // 情報をスルー
                             throw;
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 更新対象レコードを更新するメソッド
-        /// </summary>
-        /// <param name="updateData">更新対象レコード</param>
-        public static void UpdateRecord(IEnumerable<RecentUsedReportDBEntity> updateData)
-        {
-            // ファイル作成
-            CreateNewDBFile();
-
-            // データベース接続を開く
-            using (var conn = GenerateConnection())
-            {
-                // CreateNewDBFile runs first here as well, so an update against a newly created
-                // file meets an empty table. The library shares this connection so that the
-                // updates join the transaction.
-                using (var lib = new RecentUsedReportDBLibray(conn))
-                {
-                    // トランザクションを開始
-                    using (SQLiteTransaction tr = conn.BeginTransaction())
-                    {
-                        // Rolling back on any failure keeps the batch all-or-nothing, and the
-                        // exception is rethrown so the caller sees it.
-                        try
+
+                        // Vacuum実行
+                        // The rows are already committed at this point, so an exception from here
+                        // does not undo the write.
+                        if (vacuum)
                         {
-                            // レコードを更新
-                            lib.UpdateRecord(updateData);
-
-                            // トランザクションをコミット
-                            tr.Commit();
-                        }
-                        catch
-                        {
-                            // トランザクションをロールバック
-                            tr.Rollback();
-
-                            // 情報をスルー
-                            throw;
+                            lib.Vacuum();
                         }
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// データベース内のデータを削除するメソッド
-        /// </summary>
-        /// <param name="reportYear">年度</param>
-        /// <param name="reportMonth">月</param>
-        /// <param name="reportRevision">改定</param>
-        /// <param name="reportCategoryCode">区分コード</param>
-        public static void DeleteRecord(string reportYear, string reportMonth, short reportRevision, string reportCategoryCode)
-        {
-            // ファイルが存在しない場合は、なにもしない
-            if (!IsFileExists())
-            {
-                return;
-            }
-
-            // データベース接続を開く
-            using (var conn = GenerateConnection())
-            {
-                // Unlike Regist and UpdateRecord, this method does not call CreateNewDBFile first,
-                // so nothing here creates the file or its table.
-                using (var lib = new RecentUsedReportDBLibray(conn))
-                {
-                    // トランザクションを開始
-                    using (SQLiteTransaction tr = conn.BeginTransaction())
-                    {
-                        // The delete covers every row matching all four key values and commits as
-                        // one unit.
-                        try
-                        {
-                            // レコードを削除
-                            lib.DeleteRecord(reportYear, reportMonth, reportRevision, reportCategoryCode);
-
-                            // トランザクションをコミット
-                            tr.Commit();
-                        }
-                        catch
-                        {
-                            // トランザクションをロールバック
-                            tr.Rollback();
-
-                            // 情報をスルー
-                            throw;
-                        }
-
-                        // Vacuum実行
-                        lib.Vacuum();
-                    }
-                }
-            }
-        }
-
         #endregion
     }
 }
